Converting a UI scheduling request for a set of devices only ever yields a task with exactly one operation. Anyone who wants several operations on the same devices has to build one task per operation, each with its own schedule and status, or fill in the operations by hand afterwards. Make it possible to convert a request into one task that carries several operations, each with its own type and parameters, in the order given. Existing conversions with a single operation must keep giving the same result.

The device overload of Convert takes one OperationType and one jsonParameters string, and its body always fills Operations with a new list holding exactly one entry. The property itself is given a List<Operation>, so the request model already has room for more than one operation. The limit sits only in this conversion: there is no way to pass a second type, or a second set of parameters, through its signature.

A caller who needs two operations on the same devices therefore has two poor choices. One is to convert twice and schedule two tasks, which then probably run and report independently of each other. The other is to convert once and overwrite Operations on the result, which repeats outside this class what the class exists to do. I want the conversion to accept the whole sequence of operations and return one finished request.

I add a further Convert overload that takes an IEnumerable<Operation> where the existing one takes the operation type. Operation already pairs a Type with its Parameters, so each step keeps its own JSON and I need no new type. Widening the existing signature with an optional list of extra operations is the alternative, but then the first operation would be passed one way and the rest another. Parallel lists of types and parameters would be worse still, since they can differ in length. The existing overload builds its list of one and hands it to the new one, so persistence, task type and targets are set in a single place.

Take deviceIds of "a" and "b" and two operations, the first with parameters {"x":1} and the second with null. Today that takes two calls, and each result has two targets and one operation. With the new overload one call gives one request with two targets, both of TargetType.DeviceId, and two operations in the order passed, the second still with null parameters. A call to the existing overload with the same devices and one operation type still gives two targets and a list of one.

Both sequences are enumerated once, by ToList. An empty sequence of operations gives an empty Operations list, just as empty deviceIds give an empty Targets list today, and I leave it to the scheduling side to judge such a request. The Operation instances go into the new list as they are. Copying Type and Parameters into fresh objects would silently drop anything else an Operation may hold, so a caller who reuses an instance across requests shares it between them. Whether the task manager runs the operations strictly in list order still has to be checked; this conversion only promises to preserve the order.

The existing signature keeps its parameters, order and defaults, so ordinary calls still bind to it: an OperationType value does not convert to a sequence of Operation. Its isNotificationEnabeled argument is not read by the body today, and I leave that alone, because honouring it would change results for present callers. The new overload does not take such a flag, so it makes no promise it would not keep. The comment at the top speaks of both overloads and of a single operation, which stops being true, so it has to be reworded.

A test should pin down that two operations come out in order with their own parameters, that two device ids still give two targets, and that persistence defaults to true in the new overload. It should also compare the single-operation overload with the new one given a list of one, and check that the fallback taskName reaches the result through both when the request has no name of its own.

@@ -1,8 +1,9 @@
 /*
- * Maps a UI scheduling request onto a ScheduleTaskRequest for the task manager. Both public
+ * Maps a UI scheduling request onto a ScheduleTaskRequest for the task manager. All public
  * Convert overloads go through ConvertInternal, which copies the shared scheduling fields. The
- * device overload then sets persistence and task type, adds one target per device and adds a
- * single operation with the given JSON parameters.
+ * device overload for several operations then sets persistence and task type, adds one target
+ * per device and keeps the operations in the given order. The device overload for a single
+ * operation type wraps it and its JSON parameters in a list of one and passes that on.
  */
 using OBROVIK.Utility.DomainModel.Service;
 using OBROVIK.Utility.DomainModel.TaskManager;
@@ -12,21 +13,18 @@
 {
     public static class ScheduleTaskUiRequestExt
     {
+        /// <summary>
+        /// Creates a task that runs a single operation on the given devices.
+        /// </summary>
         public static ScheduleTaskRequest Convert(this ScheduleTaskUiRequest request, IEnumerable<string> deviceIds, OperationType operationType, TaskType taskType,
             string jsonParameters = null, bool isPersistent = true, bool isNotificationEnabeled = true, string taskName = null)
 
         {
-            var requestResult = request.ConvertInternal(taskName);
-            requestResult.Persistent = isPersistent;
-            requestResult.TaskType = taskType;
-            // deviceIds is enumerated once here, so ["a","b"] gives two targets, both of
-            // TargetType.DeviceId.
-            requestResult.Targets = deviceIds.Select(a => new OperationTarget { Target = a, TargetType = TargetType.DeviceId }).ToList();
-            requestResult.Operations = new List<Operation>
+            var operations = new List<Operation>
             {
                 new(){Type = operationType, Parameters = jsonParameters}
             };
-            return requestResult;
+            return request.Convert(deviceIds, operations, taskType, isPersistent, taskName);
         }
 
         /// <summary>
@@ -35,6 +33,23 @@
         public static ScheduleTaskRequest Convert(this ScheduleTaskUiRequest request, string taskName = null)
         {
             return request.ConvertInternal(taskName);
+        }
+
+        /// <summary>
+        /// Creates one task that carries several operations for the given devices. Each operation
+        /// has its own type and parameters, and the given order is kept.
+        /// </summary>
+        public static ScheduleTaskRequest Convert(this ScheduleTaskUiRequest request, IEnumerable<string> deviceIds, IEnumerable<Operation> operations, TaskType taskType,
+            bool isPersistent = true, string taskName = null)
+        {
+            var requestResult = request.ConvertInternal(taskName);
+            requestResult.Persistent = isPersistent;
+            requestResult.TaskType = taskType;
+            // deviceIds is enumerated once here, so ["a","b"] gives two targets, both of
+            // TargetType.DeviceId.
+            requestResult.Targets = deviceIds.Select(a => new OperationTarget { Target = a, TargetType = TargetType.DeviceId }).ToList();
+            requestResult.Operations = operations.ToList();
+            return requestResult;
         }
 
         private static ScheduleTaskRequest ConvertInternal(this ScheduleTaskUiRequest request, string taskName = null)
